Every result code after `Failed` gets its number only from where it sits in the enum. These numbers probably travel between client and server and may be stored. If someone inserts a new code in the middle, or reorders the codes to group them, every later code silently changes meaning.

Zero is also not a member, yet it is the value any unassigned result field holds, such as the import result's `Result` property. It has no name and no description.

The codes should keep their current meanings with stable numbers, and an unset result should be recognisable. Two comment blocks are misindented and two members have stray formatting; these should be cleaned up along the way.

The enum sets only two values by hand: `Succeed=1` and `Failed=2`. Everything after that is numbered implicitly by the compiler, each member getting one more than the member before it. So `Unauthorized` is 3, `DisableIP` is 4, and so on down to `ClientCanntReLogin`, the twenty-second result, which is 22. The numbers are correct today, but only because nobody has touched the order.

That is fragile for a type like this. A validation result is what a server hands back to an exam client for login, hand-in and enter-exam decisions. Its integer value is very likely what crosses the wire or lands in a saved record, though I would still have to confirm exactly where. If a maintainer wants to add something like a new login refusal next to `IsLocked`, the natural place in the source is the middle. That one insertion would shift `Existed` from 9 to 10 and every later value along with it. An older client would then read an "already exists" answer as "user name already exists", and a hand-in denial as something else again. Nothing would fail to compile; the meanings would just drift.

My fix is to give every member an explicit value equal to the one it has now. I write them out as Unauthorized=3, DisableIP=4, ParametersIllegal=5, InvalidPassword=6, NonExistedUsername=7, IsLocked=8, Existed=9, UserNameExisted=10, PersonNumberExisted=11, NoRecord=12, InnerError=13, Added=14, IsOver=15, HandInDenied=16, EnterExamDenied=17, SoftVersionError=18, ProductNoneAuthorization=19, CanntDelete=20, UserAccountCanntReLogin=21 and ClientCanntReLogin=22. I count these straight from the current declaration order, starting after `Failed=2`.

Because each number matches what the compiler already assigns, no compiled caller, serialized value or stored row sees a difference. `ProductNoneAuthorization` only gets its existing number written out; its meaning and description stay exactly as they are. I keep the file's compact `Name=value` style without spaces, as `Succeed=1` and `Failed=2` already use it.

The other thing the code suggests is a missing zero. Every enum field starts at 0, and the import result class has a plain auto-property of this type. An import result whose `Result` was never assigned therefore holds 0. Today that value has no name, so `ToString()` gives "0". The description lookup that the enum is registered into probably finds no `Description` for it and falls back to something unhelpful. Worse, it is easy to confuse an unset result with a real one when debugging.

I add a `None=0` member at the top with the description "未设置" (not set). The underlying value of an unassigned field is still 0, exactly as before. The difference is that 0 now has a name and a description, so `ToString()` yields "None". The registration call in the description helper picks it up automatically because it reflects over the type. I placed it first only for readability; its value is explicit, so position no longer matters.

I considered an alternative: renumbering so that `Succeed` becomes 0 and the default means success. That would change every existing value and reinterpret every unassigned field as a success. It is the opposite of what a validation result should default to, so I rejected it.

I also thought about leaving the implicit numbering and just adding a comment that says "append only". A comment does not stop an insertion. The explicit values do, because a new member in the middle would either need a new number or duplicate one, without shifting any later value. I still put that rule in a `remarks` block on the enum itself. It says the numbers are part of the contract, that new codes take a new number, and that 0 means no result has been set. The existing summary "返回验证结果。" stays as it is.

While going through each member I also clean up the formatting oddities that sit right on those lines. The comment blocks above `InvalidPassword` and `Added` start with `/// <summary>` indented one space deeper than their siblings. `InvalidPassword ,` has a stray space before the comma. `SoftVersionError` has its comma dangling alone on the next line. I normalise these to the indentation and punctuation the rest of the enum uses. No name, description text or order changes. The only new member is `None`.

There are a few edge cases to check. Code that lists every member of the enum, for example to fill a drop-down or build a lookup table of descriptions, will now see one extra entry for 0. That seems right, but any such list used for user selection probably wants to skip `None`, and that is worth a look in the UI layer. A `switch` over the enum with a `default` branch keeps working unchanged. `Enum.IsDefined` on 0 now returns true where it used to return false. I doubt anything depends on that, but if some validation rejects undefined values, an unset result would now pass as "defined". That is arguably the honest answer.

Two examples make the behaviour concrete. Casting 22 to the enum today gives `ClientCanntReLogin` through implicit numbering; after the change it gives the same member, now through the literal 22. A fresh import result whose `Result` was never set currently prints "0" and has no description. With the new member it prints "None" and describes as "未设置", while still comparing equal to 0 in any stored or transmitted form.

A test should pin the numeric values themselves, not just the names. It should assert each member's integer against the list above, so that an accidental reorder or renumber fails loudly. It should also assert that `default(Enum_Result)` equals `Enum_Result.None` and that its description resolves to "未设置". A round trip through the description helper for one of the later members, such as `HandInDenied`, confirms that registration still covers the whole type.

@@ -6,8 +6,17 @@
     /// <summary>
     /// 返回验证结果。
     /// </summary>
+    /// <remarks>
+    /// 各成员的数值属于客户端与服务端之间的约定，可能被保存或传递，已全部显式指定，不得更改或重排。
+    /// 新增结果时请使用尚未占用的新数值。0 表示尚未设置结果。
+    /// </remarks>
     public enum Enum_Result
     {
+        /// <summary>
+        /// 尚未设置结果（默认值）。
+        /// </summary>
+        [Description("未设置")]
+        None=0,
         /// <summary>
         /// 验证成功。
         /// </summary>
@@ -22,102 +31,101 @@
         /// 不正确的授权码。
         /// </summary>
         [Description("未授权")]
-        Unauthorized,
+        Unauthorized=3,
         /// <summary>
         /// 无效IP。
         /// </summary>
         [Description("无效IP")]
-        DisableIP,
+        DisableIP=4,
         /// <summary>
         /// 参数不合法。
         /// </summary>
         [Description("参数不合法")]
-        ParametersIllegal,
-         /// <summary>
+        ParametersIllegal=5,
+        /// <summary>
         /// 密码错误。
         /// </summary>
         [Description("密码错误")]
-        InvalidPassword ,
+        InvalidPassword=6,
         /// <summary>
         /// 不存在的用户。
         /// </summary>
         [Description("用户名不存在")]
-        NonExistedUsername,
+        NonExistedUsername=7,
         /// <summary>
         /// 用户已被锁定。
         /// </summary>
         [Description("用户已被锁定")]
-        IsLocked,
+        IsLocked=8,
         /// <summary>
         /// 已经存在
         /// </summary>
         [Description("已经存在")]
-        Existed,
+        Existed=9,
         /// <summary>
         /// 用户名已存在
         /// </summary>
         [Description("用户名已存在")]
-        UserNameExisted,
+        UserNameExisted=10,
         /// <summary>
         /// 用户编码已存在
         /// </summary>
         [Description("用户编码已存在")]
-        PersonNumberExisted,
+        PersonNumberExisted=11,
         /// <summary>
         /// 无有效记录
         /// </summary>
         [Description("无有效记录")]
-        NoRecord,
+        NoRecord=12,
         /// <summary>
         /// 内部错误
         /// </summary>
         [Description("内部错误")]
-        InnerError,
-         /// <summary>
+        InnerError=13,
+        /// <summary>
         /// 更新时新记录添加成功
         /// </summary>
         [Description("更新时新记录添加成功")]
-        Added,
+        Added=14,
         /// <summary>
         /// 已结束
         /// </summary>
         [Description("已结束")]
-        IsOver,
+        IsOver=15,
         /// <summary>
         /// 表示交卷被拒绝，因为还没有达到可以交卷的最小时间。
         /// </summary>
         [Description("交卷被拒绝，还未到可以交卷的最小时间")]
-        HandInDenied,
+        HandInDenied=16,
         /// <summary>
         /// 表示进入考试被拒绝，因为已经超过了最久可进入考试的时间。
         /// </summary>
         [Description("进入考试被拒绝，已超过最久可进入考试的时间")]
-        EnterExamDenied,
+        EnterExamDenied=17,
         /// <summary>
         /// 表示客户端软件版本错误。
         /// </summary>
         [Description("软件版本错误")]
-        SoftVersionError
-        ,
+        SoftVersionError=18,
         /// <summary>
         /// 产品未授权，加密狗未连接或无效。
         /// </summary>
         [Description("产品未授权，加密狗未连接或无效，请与系统管理员联系")]
-        ProductNoneAuthorization,
+        ProductNoneAuthorization=19,
         /// <summary>
         /// 不能删除
         /// </summary>
         [Description("不能删除")]
-        CanntDelete,
+        CanntDelete=20,
         /// <summary>
         /// 账户不能重复登录
         /// </summary>
         [Description("账户不能重复登录。如果非显示注销 ，至少需要等待服务器设定的时间")]
-        UserAccountCanntReLogin,
+        UserAccountCanntReLogin=21,
         /// <summary>
         /// 同一客户端不能重复登陆。
         /// </summary>
         [Description("客户端不能重复登陆")]
-        ClientCanntReLogin
+        ClientCanntReLogin=22
     }
 }
